When the inverse projection runs on a spheroid, it reports every input point as successfully transformed, even points off the edge of the visible disc, which have no position on the ground. Callers therefore cannot trust the returned count. Such points should come back as NaN and be left out of the count. Points on the visible disc must keep their present results.

The spheroidal loop in the inverse solves a quadratic for `c2` and derives longitude and latitude from it. The square root is taken straight from `it12 * it12 - 4.0 * v2 * it6`, with nothing checking its sign. Off the visible disc that quantity is negative, because the line of sight misses the spheroid and there is no real root. `Math.Sqrt` then returns NaN rather than throwing, the NaN runs through `it9`, `it4` and `it5`, and `n_out++` still executes. The comment even says that every point counts as transformed, while the method's own summary promises the number of points successfully transformed.

The sign of the discriminant is exactly the visibility question here, so I test it directly. The alternative is a limiting radius on the plane, which is natural for a sphere. On a spheroid the outline is generally not a circle around the projection centre, so one radius would reject some good points or accept some bad ones. The discriminant needs no new constant and uses terms that the loop already computes.

Take a central latitude of 0 with `height` equal to the semi-major axis `a`. I expect the constants there to be `a1` = 2, `a32` = 0, `v1` = 0, `u1` = 1 - e2, `u2` = 1 and `v2` = 3(1 - e2). For x = `height`, y = 0, the discriminant is -8(1 - e2)² times `height` squared. Today that gives NaN for `it1` and `it2` and adds one to the count; afterwards both are still NaN but the count does not move. For x = 0.5 `height`, y = 0, the discriminant is (1 - e2)² times `height` squared and `c2` is 5/6 of `height`. That gives a longitude offset of atan2(0.6, 0.8), about 0.6435 radians, and latitude 0, counted once both before and after.

I write the condition as `discrim >= 0.0`, so a discriminant of exactly zero, on the limb itself, still transforms. A NaN input makes the comparison false and lands in the rejecting branch, which is right, since such a point has no position either. A limb point that rounding pushes just below zero already yields NaN today, so I add no tolerance; it merely stops being counted. The rejecting branch sets `it1` and `it2` to NaN and lets the existing assignments store them, so `PeMath.delta` receives NaN just as it does now. The arithmetic for visible points stays as it is.

The visible change for callers is the smaller return value when some points are off the disc. The horizon code calls only `forward`, so it is unaffected; any other code that compares the inverse count with `n_in` still has to be checked. The summary should state the rule, and the comment about every point counting has to go. A test should pass the two points above in one call and expect a count of 1, NaN for the outer point and the computed longitude for the inner one, plus a NaN input that is not counted.

@@ -189,7 +189,9 @@
 		/// *     n_in   - Number of points to be transformed
 		/// *     coord  - Pairs of projected coordinates to transform
 		/// * Return:
-		/// *     number of points successfully transformed (may not equal n_in)
+		/// *     number of points successfully transformed (may not equal n_in).
+		/// *     Points that lie off the visible disc become NaN and are not
+		/// *     counted, for a sphere and for a spheroid alike.
 		/// 
 		/// </summary>
 		internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[]dconst)
@@ -300,20 +302,29 @@
 						yt = coord[n, 1];
 						
 						// This solves a quadratic for c2 using the precomputed terms u1, u2, v1
-						// and v2. There is no visibility test, so every point counts as
-						// transformed.
+						// and v2. A negative discriminant means that the line of sight misses the
+						// spheroid, so the point is off the visible disc.
 						it12 = - 2.0 * a1 * u1 * height - 2.0 * a32 * u2 * yt + a1 * v1 * yt + a32 * v1 * height;
 						it6 = u1 * height * height + u2 * yt * yt - height * v1 * yt + (1.0 - eccent2) * xt * xt;
-						c2 = (- it12 + System.Math.Sqrt(it12 * it12 - 4.0 * v2 * it6)) / (2 * v2);
-						it9 = a * (cos_lat_center * (a1 - height / c2) - sin_lat_center * (yt / c2 - a32));
-						it4 = a * xt / c2;
-						it5 = cos_lat_center * (yt / c2 - a32) + sin_lat_center * (a1 - height / c2);
-						
-						it1 = System.Math.Atan2(it4, it9);
-						// Converts the auxiliary value it5 to geodetic latitude with the factor (1
-						// - e2).
-						it2 = System.Math.Atan(it5 / System.Math.Sqrt((1.0 - eccent2) * (1.0 - eccent2 - it5 * it5)));
-						n_out++;
+						double discrim = it12 * it12 - 4.0 * v2 * it6;
+						if (discrim >= 0.0)
+						{
+							c2 = (- it12 + System.Math.Sqrt(discrim)) / (2 * v2);
+							it9 = a * (cos_lat_center * (a1 - height / c2) - sin_lat_center * (yt / c2 - a32));
+							it4 = a * xt / c2;
+							it5 = cos_lat_center * (yt / c2 - a32) + sin_lat_center * (a1 - height / c2);
+							
+							it1 = System.Math.Atan2(it4, it9);
+							// Converts the auxiliary value it5 to geodetic latitude with the factor
+							// (1 - e2).
+							it2 = System.Math.Atan(it5 / System.Math.Sqrt((1.0 - eccent2) * (1.0 - eccent2 - it5 * it5)));
+							n_out++;
+						}
+						else
+						{
+							it1 = System.Double.NaN;
+							it2 = System.Double.NaN;
+						}
 						coord[n, 0] = (PeMath.delta(it1 + lon_center));
 						coord[n, 1] = it2;
 					}
